The contour tip editor model describes its three read-only fields by repeating one long attribute construction, with each property name typed out separately in the element's property list and again in the fields. A slip in one copy would leave a field and the list disagreeing, and the handling of a missing contour field is scattered over three conditionals. Rewrite this part so that each name is stated once and the missing-field case reads as one case. The class summary should also stop claiming that the position uses the contour field's units. Names, labels, formatters, units, order and read-only state must stay the same.

InitializeFieldDefinitions builds three fields: XLocation, YLocation and ParameterValue. For each one it nests a DisconnectedAttributeDefinition inside an ObjectAttributeModel and hands the result to AddReadOnlyField. The two constructors take a dozen arguments between them, and most are identical every time: the double type, the validater from ChoiceValidaterFactory, two empty strings, the 0.0 default and the element. What really differs is the property name, the label, the formatter and the unit, and those four are hard to pick out of the long lines.

The names are the fragile part. "XLocation" stands once in ElementProperties and three times in its field construction: as the attribute name, as the label and as the property to read. Nothing ties these together. If someone renames one and misses another, the compiler stays silent, and the fault probably only appears when the window binds or refreshes. I want one constant per name, used by both the property list and the fields. Constants also suit this class because InitializeFieldDefinitions has a guard for a null m_contourDefinition, which suggests it can run before the instance is fully set up, and a const has its value regardless of that.

The second awkward spot is the surface value. A null ContourField is tested for the formatter, tested again for the label, and covered implicitly for the unit because a null fails the IUnitizedField check. The three answers form one case, a plain number under its property name, but a reader has to assemble it. A small method that takes the contour field and deals with null first makes that case explicit, and the remaining path can then use the field freely.

I consider a table of descriptors looped over to create the fields, but with three fields, one of which depends on the contour definition, that adds a type and gains little. Widening AddReadOnlyField to take the four varying values is enough. It builds the attribute and the model itself, then creates the field definition and marks it read-only as it does today. The cast of Element to ContourTipDataElement moves there too, so the constructor argument keeps its static type and overload resolution does not shift.

Take a contour field labelled "Top Depth" that implements IUnitizedField with a StorageUnitIndex of 3. The present lines give ParameterValue the label "Top Depth", the formatter named by the field's type and Unit.FromIndex(3). The new lines pass exactly those values. Swapping the type test and cast for an as conversion changes only how the interface is reached; a field that is not unitized still gets Unit.None.

Now take a definition whose ContourField is null. Today the formatter is null, the unit is Unit.None and the label falls back to "ParameterValue". The early branch supplies the same three values and returns before touching Label or FieldType. The position fields do not depend on the contour field in either form: both use the Coordinate formatter and Unit.Feet, with their property names as labels. That shows the class summary to be wrong where it says everything is in the units of the contour definition's field, so I correct it to say that the position is held in feet.

The form binds a control by asking this model for the field definition named "ParameterValue", so that string has to survive exactly, and so should the other two. The constants carry the existing spellings, and the fields are still added in the order X, Y, value. The null guard on m_contourDefinition stays, and the new names are all private, so callers have nothing to adapt.

A test should pin the three names in order and check that every definition is read-only. It should then cover ParameterValue with a unitized field, a field without units and no contour field at all, comparing label, formatter and unit each time. Checking that ElementProperties lists the same names as the field definitions would protect the agreement this rewrite is meant to secure.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Read-only view of the contour tip data: the pointer's X and Y and the surface value there,
-    /// shown in the units of the contour definition's field.
+    /// the position held in feet and the value in the storage unit of the contour definition's field.
     /// </summary>
     public class ContourTipWindowEditorModel : SingleElementEditorModelBase
     {
@@ -31,37 +31,51 @@
 
         protected override string[] ElementProperties
         {
-            get { return new string[] { "XLocation", "YLocation", "ParameterValue" }; }
+            get { return new string[] { XLocationName, YLocationName, ParameterValueName }; }
         }
 
         protected override void InitializeFieldDefinitions()
         {
             if (m_contourDefinition == null)
                 return;
-            ContourDefinition contourDefinition = m_contourDefinition;
-            ContourTipDataElement element = (ContourTipDataElement)Element;
 
+            // The position is in feet whatever the contour field is.
             string coordinateFormatter = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coordinate);
-            AddReadOnlyField(new ObjectAttributeModel(new DisconnectedAttributeDefinition("XLocation", typeof(double), coordinateFormatter, Unit.Feet,
-                ChoiceValidaterFactory.Current.None(), "XLocation", string.Empty, string.Empty, 0.0), element, "XLocation"));
-            AddReadOnlyField(new ObjectAttributeModel(new DisconnectedAttributeDefinition("YLocation", typeof(double), coordinateFormatter, Unit.Feet,
-                ChoiceValidaterFactory.Current.None(), "YLocation", string.Empty, string.Empty, 0.0), element, "YLocation"));
+            AddReadOnlyField(XLocationName, XLocationName, coordinateFormatter, Unit.Feet);
+            AddReadOnlyField(YLocationName, YLocationName, coordinateFormatter, Unit.Feet);
+            AddSurfaceValueField(m_contourDefinition.ContourField);
+        }
+
+        private void AddSurfaceValueField(IDomainField contourField)
+        {
+            // Without a contour field the surface value is a plain number under its property name.
+            if (contourField == null)
+            {
+                AddReadOnlyField(ParameterValueName, ParameterValueName, null, Unit.None);
+                return;
+            }
 
             // The surface value is in the contour field's own storage unit and formatter.
-            IDomainField contourField = contourDefinition.ContourField;
-            string formatter = contourField == null ? null : contourField.FieldType.NumericFormatterName;
-            Unit unit = contourField is IUnitizedField ? Unit.FromIndex(((IUnitizedField)contourField).StorageUnitIndex) : Unit.None;
-            AddReadOnlyField(new ObjectAttributeModel(new DisconnectedAttributeDefinition("ParameterValue", typeof(double), formatter, unit,
-                ChoiceValidaterFactory.Current.None(), contourField == null ? "ParameterValue" : contourField.Label, string.Empty, string.Empty, 0.0), element, "ParameterValue"));
+            IUnitizedField unitizedField = contourField as IUnitizedField;
+            Unit unit = unitizedField == null ? Unit.None : Unit.FromIndex(unitizedField.StorageUnitIndex);
+            AddReadOnlyField(ParameterValueName, contourField.Label, contourField.FieldType.NumericFormatterName, unit);
         }
 
-        private void AddReadOnlyField(IField field)
+        private void AddReadOnlyField(string propertyName, string label, string formatter, Unit unit)
         {
+            DisconnectedAttributeDefinition definition = new DisconnectedAttributeDefinition(propertyName, typeof(double), formatter, unit,
+                ChoiceValidaterFactory.Current.None(), label, string.Empty, string.Empty, 0.0);
+            IField field = new ObjectAttributeModel(definition, (ContourTipDataElement)Element, propertyName);
             FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field, field.Name);
             fieldDefinition.ReadOnly = true;
             FieldDefinitions.Add(fieldDefinition);
         }
 
+        // Property names of the tip element; the form binds its controls by these names.
+        private const string XLocationName = "XLocation";
+        private const string YLocationName = "YLocation";
+        private const string ParameterValueName = "ParameterValue";
+
         private ContourDefinition m_contourDefinition;
     }
 }
